The middle of the spine bulges by the same amount at every page spread, so a closed book keeps the spine curve tuned for an open one. Let me set in the inspector how much of that bulge remains when the book is fully closed, at the front or the back, with a smooth change as a cover opens. Existing books must look as they do now.

MiddleBackbonePosition takes the midpoint of the two spine ends and pushes it out along basisHorizontal, turned by MiddleBackboneRotation. The spread affects only the direction of that push. Its length is always middleBackboneBulge, 0.1 by default, whether the book lies open in the middle or is shut. Anyone who picks a bulge that suits the open book has to accept it on the closed one, because there is only one number to tune.

I want the second number to be a share of the first, not a second distance. A separate closed distance would need its own default, and a book whose middleBackboneBulge is already tuned to something other than 0.1 would change shape on closing until somebody matched the two. A share with a default of 1 avoids that: the interpolation then runs from 1 to 1, and the bulge is multiplied by exactly 1 at every spread. A range of 0 to 1 covers everything from a flat closed spine to the present look.

The remaining choice is where the change happens. Fading over the whole book would alter the spine while someone is simply reading, which is not the aim. The closed states are spread -1 at the front and pagesCount + 1 at the back, so I measure the distance from each, clamp both to 0..1 and take the smaller. The full bulge then holds from spread 0 to pagesCount, and the share takes over only in the single spread beyond either end. The cover mesh passes the same current spread to the cover rotations and to this position, so the spine should follow the closing movement without extra timing.

Take 30 pages, a bulge of 0.1 and a share of 0.2. At present the push is 0.1 at spreads -1, -0.5, 15 and 31 alike. With the share in place, spread 15 still gives 0.1, spread -0.5 gives 0.1 times 0.6, or 0.06, and both -1 and 31 give 0.02. Spread 30.5 mirrors -0.5 at 0.06. Values past either end clamp, so an overshoot to -1.2 stays at 0.02 and does not shrink further or change sign.

The signature of MiddleBackbonePosition stays the same, so its caller needs nothing new. The comment inside it says the midpoint is pushed out by middleBackboneBulge, which stops being the whole truth, so it has to change too. A test should pin three things: the default share gives the same position as today at closed, half-open and open spreads; a share of 0 puts the closed spine exactly on the midpoint at both ends; and the bulge is continuous at spreads 0 and pagesCount. The setting is a private serialized field, so a test probably has to set it through serialization or reflection.

@@ -102,6 +102,11 @@
   [SerializeField, Range(0f, 0.99f)] float coverBendAngleSpread = 0.3f;
 
   [SerializeField] float middleBackboneBulge = 0.1f;
+  /// <summary>
+  /// Share of middleBackboneBulge that remains when the book is fully closed (see BackboneBulge):
+  /// 1 keeps the same bulge at every spread, 0 flattens the spine of the closed book.
+  /// </summary>
+  [SerializeField, Range(0,1)] float closedBackboneBulgePercent = 1f;
   [SerializeField] float coverAfterRotation = 180;
   [SerializeField] float coverBackboneAfterRotation = +180;
 
@@ -505,11 +510,24 @@
     return Quaternion.AngleAxis(endAngle, basisVertical);
   }
 
+  /// <summary>
+  /// Full middleBackboneBulge over spreads 0..pagesCount, blending to its closedBackboneBulgePercent
+  /// share over the one spread in which a cover closes: -1..0 at the front and
+  /// pagesCount..pagesCount+1 at the back. Example: bulge 0.1 and share 0.2 give 0.1 at spread 0,
+  /// 0.06 at -0.5 and 0.02 at -1.
+  /// </summary>
+  float BackboneBulge(float currentPageSpread) {
+    var frontOpenPercent = Mathf.Clamp01(currentPageSpread - minPageSpread);
+    var backOpenPercent = Mathf.Clamp01(maxPageSpread - currentPageSpread);
+    var openPercent = Mathf.Min(frontOpenPercent, backOpenPercent);
+    return middleBackboneBulge * Mathf.Lerp(closedBackboneBulgePercent, 1f, openPercent);
+  }
+
   internal Vector3 MiddleBackbonePosition(float currentPageSpread, Vector3 firstPos, Vector3 lastPos) {
-    // Midpoint of the spine ends, pushed out by middleBackboneBulge along basisHorizontal turned
-    // by the middle spine angle.
+    // Midpoint of the spine ends, pushed out by BackboneBulge along basisHorizontal turned by the
+    // middle spine angle.
     return 0.5f * (firstPos + lastPos) 
-      + MiddleBackboneRotation(currentPageSpread) * basisHorizontal * middleBackboneBulge;
+      + MiddleBackboneRotation(currentPageSpread) * basisHorizontal * BackboneBulge(currentPageSpread);
   }
 
   internal bool IsCover(float pageSpread) {
